When a help balloon is open, nothing on the "?" indicator shows that the balloon belongs to it. The circle only brightens while the pointer is over it and dims again once the pointer moves away, even though its balloon is still up. With several small indicators close together, it is easy to lose track of which option is being explained.

The indicator whose balloon is open should stay visibly marked until that balloon closes, however it closes, and only one should be marked at a time. Indicators without an open balloon should look and behave as they do now.

The look of the "?" depends today on one thing only, the pointer. `BotaoAjuda` creates the border with opacity 0.8 and a transparent background, `MouseEnter` raises the opacity to 1.0 and `MouseLeave` puts it back to 0.8. None of this knows about the balloon. `AjudaPopup`, for its part, knows its target through `PlacementTarget` and records it on closing, but never tells the target anything. The missing piece is a link between the two.

It matters because the checklist creates one of these indicators at size 18 beside each option, all sharing a single `AjudaPopup`. Someone who opens a balloon and moves down to read it leaves the circle, so it returns to 0.8 and looks like its neighbours. A popup that closes on outside clicks probably also captures the mouse on opening, so the circle may dim even before the hand moves.

The shortest route would be for the popup to set `Opacity` on its target directly. That fails at once, since the next `MouseLeave` writes 0.8 over it. It would also make the popup know how the button is drawn. I prefer to keep appearance in `EstiloAntes`: an attached boolean says whether the help is open, and a style on the border reacts to it. The tour button right below already expresses hover through triggers, so this is the file's own idiom.

For the style to work, `Opacity` and `Background` have to leave the object initializer, because a local value beats a style trigger. They become base setters with the same 0.8 and transparent values, so the circle stays clickable across its whole area. Hover becomes an `IsMouseOver` trigger giving 1.0, which replaces both mouse handlers. The open state gives 1.0 too, and adds a fill made from a clone of the button's own colour at opacity 0.18. Using that colour rather than a fixed hex keeps the mark readable on whatever background the caller chose it for, and cloning leaves the caller's brush untouched.

Take an 18-unit indicator whose balloon is open while the pointer sits over the text. Under the present handlers its opacity is 0.8 and its background transparent, identical to an idle one. With the new style it holds 1.0 and the light fill, and returns to 0.8 and transparent once the balloon closes with the pointer elsewhere. The white 22-unit button in the window's header starts the tour instead of opening a balloon, so it never receives the mark: still 0.8 idle and 1.0 under the pointer.

The delicate part is going straight from one indicator to another. The click that closes the balloon on A may also open it on B, and I don't want to depend on whether `Closed` arrives before or after `PlacementTarget` already points to B. Clearing the mark through `PlacementTarget` could then leave A lit and B dark. So the popup keeps the marked element in its own field, and marking a new one always clears the previous one first. The `Closed` handler only clears when `IsOpen` is false, so a late event from A cannot wipe the mark on B.

Clearing in `Closed` covers every way out: the outside click, `Fechar` and the tour link, which sets `IsOpen` to false. The mark is placed after `IsOpen = true`, so if opening throws, no indicator is left lit without a balloon. The 250 ms guard returns before reaching that point, so the click that closes a balloon on its own indicator does not mark it again. Signatures stay the same, and callers need no change.

A test should pin down the states on a button from `BotaoAjuda`: 0.8 and transparent at rest, 1.0 and filled when marked, and back to the start when unmarked. On the popup, it should open on A and then on B and check that only B is marked, then call `Fechar` and check that neither is. Because `Closed` may come through the dispatcher, the test should let pending work run before looking.

@@ -117,21 +117,47 @@
                 // 1px a mais nos botoes a partir de 22
                 Margin = new Thickness(tamanho >= 22 ? 1 : 0, 0, 0, 0)
             };
+            // fundo do indicador com o balao aberto: a propria cor, bem clara
+            var fundoAberto = cor.Clone();
+            fundoAberto.Opacity = 0.18;
+            fundoAberto.Freeze();
+
+            // Background and Opacity live in the style, not on the border itself: a local value
+            // would win over the triggers.
+            var estilo = new Style(typeof(Border));
+            estilo.Setters.Add(new Setter(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent));
+            estilo.Setters.Add(new Setter(UIElement.OpacityProperty, 0.8));
+            var gatilhoMouse = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            gatilhoMouse.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0));
+            estilo.Triggers.Add(gatilhoMouse);
+            var gatilhoAberta = new Trigger { Property = AjudaAbertaProperty, Value = true };
+            gatilhoAberta.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0));
+            gatilhoAberta.Setters.Add(new Setter(Border.BackgroundProperty, fundoAberto));
+            estilo.Triggers.Add(gatilhoAberta);
+
             // A corner radius of half the size turns the square border into a circle.
             var b = new Border
             {
                 Width = tamanho, Height = tamanho, CornerRadius = new CornerRadius(tamanho / 2.0),
                 BorderBrush = cor, BorderThickness = new Thickness(1.5),
-                Background = System.Windows.Media.Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
-                Opacity = 0.8, ToolTip = dica, Child = interrogacao,
+                Style = estilo, Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = dica, Child = interrogacao,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            b.MouseEnter += (s, e) => { b.Opacity = 1.0; };
-            b.MouseLeave += (s, e) => { b.Opacity = 0.8; };
             // Marking the click handled stops it from reaching elements underneath, and any
             // exception from the callback is swallowed.
             b.MouseLeftButtonDown += (s, e) => { e.Handled = true; try { clique(); } catch { } };
             return b;
+        }
+
+        // ligado no indicador enquanto o balao dele esta aberto; o estilo do
+        // BotaoAjuda reage a ele
+        public static readonly DependencyProperty AjudaAbertaProperty = DependencyProperty.RegisterAttached(
+            "AjudaAberta", typeof(bool), typeof(EstiloAntes), new PropertyMetadata(false));
+
+        public static void MarcarAjuda(UIElement indicador, bool aberta)
+        {
+            indicador.SetValue(AjudaAbertaProperty, aberta);
         }
 
         // botao do tour (cantos 9)
@@ -219,6 +245,7 @@
         /// </summary>
         private DateTime _fechadoEm = DateTime.MinValue;
         private UIElement _alvoFechado;
+        private UIElement _alvoMarcado; // indicador aceso agora, ou null
 
         public AjudaPopup()
         {
@@ -226,6 +253,8 @@
             {
                 _fechadoEm = DateTime.UtcNow;
                 _alvoFechado = _pop.PlacementTarget;
+                // se ja reabriu em outro indicador, a marca e dele e fica
+                if (!_pop.IsOpen) _Marcar(null);
             };
             _pop.Opened += delegate
             {
@@ -249,6 +278,14 @@
         /// </summary>
         public void Fechar() { _pop.IsOpen = false; }
 
+        // so um indicador fica marcado por vez; null apenas desmarca o atual
+        private void _Marcar(UIElement alvo)
+        {
+            if (_alvoMarcado != null) EstiloAntes.MarcarAjuda(_alvoMarcado, false);
+            _alvoMarcado = alvo;
+            if (_alvoMarcado != null) EstiloAntes.MarcarAjuda(_alvoMarcado, true);
+        }
+
         public void Abrir(FrameworkElement alvo, string chave, Action verNoTour)
         {
             // o clique que acabou de fechar o balao neste indicador nao o reabre
@@ -291,6 +328,7 @@
             _pop.HorizontalOffset = alvo.ActualWidth / 2.0 - 169.0;
             _pop.VerticalOffset = 2;
             _pop.IsOpen = true;
+            _Marcar(alvo);
         }
     }
 }
